A bunker detail can be bound to its raw values, but it cannot say what state the record is in. Screens that need to know whether it has been saved, is deleted, falls under the electronic lock or may still be edited must rebuild those rules from the identifier, the nullable deleted flag and the supply start, and nothing announces when an answer changes.

Let the bunker detail answer these questions itself, including whether a deletion still lacks its comment, in a form views can bind to. The lock date comes from the screen and must neither be saved nor mark the record dirty. Existing values and dirty tracking stay as they are.

The setters for PbnId, SupplyStarted, PbnDeleted and DeleteComment all follow one pattern. If there is an entity and the value really differs, the entity is written, a notification goes out for that one property, and AddConditionalIsDirty runs. That suits showing and changing the raw values, but it stops there: no member turns those values into a statement about the record.

The screens need such statements. The bunkering details tab asks whether PbnDeleted ?? false is false, whether PbnId is blank, and whether its own ElectronicLockDate is on or after SupplyStarted. These are rules about a bunker detail, yet they live in the code that shows one, and a view bound directly to the detail has no property to use for them.

The second half of the gap is notification. When PbnDeleted goes from false to true, the present setter raises PbnDeleted and nothing else. A binding that wants to know whether the record may be edited would have to listen for that name and repeat the null handling. The same goes for a changed supply start, which can move a record into or out of the locked period without anything saying so.

I therefore want read-only properties on the view model that compute from the current values, with the setters they depend on announcing them. HasBunkerId covers the saved question, IsMarkedDeleted the deleted one, IsDeleteCommentMissing the unexplained deletion, IsUnderElectronicLock the lock, and IsOpenForEditing combines deletion and lock. Computing on each read means there is no stored answer that could drift away from the entity.

Storing the answers in fields and setting them through Set, as StatusKPI does, is the other pattern at hand. I decide against it because StatusKPI is a value somebody assigns, whereas these follow from values the object already has. A stored flag would need a first calculation on construction and another at every change, and one forgotten place would leave it wrong.

The lock date is the one input the detail does not own. The tab holds it, so the detail needs a place to receive it, and I give it a settable ElectronicLockDate kept in a field beside the other view-only values. It goes through Set and is never followed by AddConditionalIsDirty, because being told about a lock is not a change to the record. Writing it to the entity would be wrong for the same reason.

The comparison must match the rule the tab already applies: both dates present, and the lock date greater than or equal to the supply start. Take a supply start of 2 May 2026 at midnight. With a lock date of 2 May 2026 at midnight, IsUnderElectronicLock is true, since equality counts. With 1 May 2026 it is false. With a supply start of 2 May at 08:00 and a lock date of 2 May at midnight it is also false, because times of day take part and I do not round them off.

Missing dates need a definite answer too. Without a lock date, or without a supply start, the record is not under the lock. That makes a detail nobody has handed a lock date open as far as the lock is concerned, which is the right default for code that never learns about locks, but it also means a screen relying on IsOpenForEditing has to supply the date first. I say so in the property's comment. The comparison itself sits in IsSupplyCoveredBy, so a screen can also test a date without assigning it.

Here is the deletion case with values. Say PbnDeleted is false, DeleteComment is null, no lock date is set, and a caller assigns true. Under the present lines the entity becomes true, PbnDeleted is raised, and AddConditionalIsDirty runs. Under the new lines exactly those steps happen in that order, and afterwards IsMarkedDeleted, IsDeleteCommentMissing and IsOpenForEditing are raised, reading true, true and false. Assigning the comment "Entered twice" next raises DeleteComment and then IsDeleteCommentMissing, which now reads false.

A change from null to false is the subtle one. Equals treats those as different, so PbnDeleted is raised and the dirty call runs, as today. IsMarkedDeleted reads false before and after, so its notification is redundant. I accept that: a binding reads the same value again and nothing moves, while suppressing it would mean capturing every answer before each write. The comment on RaiseDeletionStateChanged records this choice.

I put the new notifications after AddConditionalIsDirty rather than between the two existing calls. Listeners to the original properties then see the same order as before, and anything reacting to the new ones runs once the dirty call is done. For the lock date I compare first and only then call Set and raise the dependants, since I do not want to lean on what Set might return when nothing in these lines uses a result from it.

Two related ideas stay out. The approval status also matters to the tab, which compares EalIdStatus with a key looked up for the verified status, but that lookup belongs to a helper this class does not otherwise need, so IsOpenForEditing speaks only of deletion and lock. User permission stays with the screen as well, because it concerns the user and not the record. The names are chosen to be specific, so a clash with a member of the base class is unlikely, though a build should confirm that.

Existing callers keep compiling, because the constructor is untouched and no present member changes its type or meaning. The tab can move to the new properties later or keep its own checks; both give the same answers as long as it passes on its lock date. A second view model created over the same entity starts without a lock date, so code that makes such copies has to set it again if it wants the lock considered. The opening comment has to mention the lock date among the view-only values, since its present wording names only the attachments and the status fields.

Tests should pin the boundaries: equal lock and start dates count as locked, an earlier lock date does not, and either date missing gives false. They should check that null and false both read as not deleted, that a blank PbnId of spaces reads as unsaved, and that a deleted record with a blank comment reports the comment missing. Finally, they should collect the raised property names for a change of PbnDeleted, SupplyStarted and ElectronicLockDate, and confirm that assigning the lock date leaves the entity and the dirty state alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps a BunkerDetail entity for binding. Entity-backed properties read through Entity with null
  * or default fallbacks; on a real change they write the entity, raise the notification and call
- * AddConditionalIsDirty. The attachments and the status fields live only on the view model, are
- * set through Set, and are neither written to the entity nor followed by AddConditionalIsDirty.
+ * AddConditionalIsDirty. The attachments, the status fields and the electronic lock date live only
+ * on the view model, are set through Set, and are neither written to the entity nor followed by
+ * AddConditionalIsDirty. Whether the record is saved, deleted, locked or open for editing is
+ * worked out from these values on every read, and the setters it depends on announce it.
  * The single constructor needs an entity, so this class offers no way to build an empty new
  * record.
  */
@@ -66,6 +68,7 @@
                     Entity.PbnId = value;
                     RaisePropertyChanged(() => PbnId);
                     AddConditionalIsDirty();
+                    RaisePropertyChanged(() => HasBunkerId);
                 }
             }
         }
@@ -100,6 +103,7 @@
                     Entity.SupplyStarted = value;
                     RaisePropertyChanged(() => SupplyStarted);
                     AddConditionalIsDirty();
+                    RaiseLockStateChanged();
                 }
             }
         }
@@ -120,6 +124,7 @@
                     Entity.PbnDeleted = value;
                     RaisePropertyChanged(() => PbnDeleted);
                     AddConditionalIsDirty();
+                    RaiseDeletionStateChanged();
                 }
             }
         }
@@ -175,6 +180,7 @@
                     Entity.DeleteComment = value;
                     RaisePropertyChanged(() => DeleteComment);
                     AddConditionalIsDirty();
+                    RaisePropertyChanged(() => IsDeleteCommentMissing);
                 }
             }
         }
@@ -192,6 +198,83 @@
             set { Set(() => Items, ref _items, value); }
         }
 
+        #region Record state
+
+        /// <summary>
+        /// Whether the record carries an identifier. Null, empty and white space all count as
+        /// having none, which is how a record that was never saved reads.
+        /// </summary>
+        public bool HasBunkerId
+        {
+            get { return !string.IsNullOrWhiteSpace(PbnId); }
+        }
+
+        /// <summary>
+        /// Whether the record is deleted. An unset flag counts as not deleted.
+        /// </summary>
+        public bool IsMarkedDeleted
+        {
+            get { return PbnDeleted ?? false; }
+        }
+
+        /// <summary>
+        /// Whether the record is deleted without a comment that explains why. Always false for a
+        /// record that is not deleted.
+        /// </summary>
+        public bool IsDeleteCommentMissing
+        {
+            get { return IsMarkedDeleted && string.IsNullOrWhiteSpace(DeleteComment); }
+        }
+
+        private DateTime? _electronicLockDate;
+        /// <summary>
+        /// The date up to which records are locked. It is not part of the entity, so the screen
+        /// that shows the bunker detail has to supply it; until then no lock applies. Setting it
+        /// does not mark the bunker detail dirty.
+        /// </summary>
+        public DateTime? ElectronicLockDate
+        {
+            get { return _electronicLockDate; }
+            set
+            {
+                if (!Equals(_electronicLockDate, value))
+                {
+                    Set(() => ElectronicLockDate, ref _electronicLockDate, value);
+                    RaiseLockStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the supply falls under <see cref="ElectronicLockDate"/>.
+        /// </summary>
+        public bool IsUnderElectronicLock
+        {
+            get { return IsSupplyCoveredBy(ElectronicLockDate); }
+        }
+
+        /// <summary>
+        /// Whether the record itself allows editing: it is neither deleted nor under the
+        /// electronic lock. The permissions of the user and the approval status are not considered.
+        /// </summary>
+        public bool IsOpenForEditing
+        {
+            get { return !IsMarkedDeleted && !IsUnderElectronicLock; }
+        }
+
+        /// <summary>
+        /// Whether a lock on the given date covers the supply. A supply that starts exactly on the
+        /// lock date is covered, and the time of day takes part in the comparison. If either date
+        /// is missing the supply is not covered.
+        /// </summary>
+        public bool IsSupplyCoveredBy(DateTime? lockDate)
+        {
+            var supplyStarted = SupplyStarted;
+            return lockDate != null && supplyStarted != null && lockDate >= supplyStarted;
+        }
+
+        #endregion
+
         /// <summary>
         /// Kept apart from the entity, so it is not saved with the bunker detail and must be
         /// assigned by whatever code fills the list.
@@ -226,5 +309,29 @@
             get { return _statusKPI; }
             set { Set(() => StatusKPI, ref _statusKPI, value); }
         }
+
+        #region Record state notifications
+
+        /// <summary>
+        /// Announces every answer that depends on the deleted flag. They are announced even when
+        /// the flag only moves between null and false; the views then read the same value again.
+        /// </summary>
+        private void RaiseDeletionStateChanged()
+        {
+            RaisePropertyChanged(() => IsMarkedDeleted);
+            RaisePropertyChanged(() => IsDeleteCommentMissing);
+            RaisePropertyChanged(() => IsOpenForEditing);
+        }
+
+        /// <summary>
+        /// Announces every answer that depends on the supply start or the electronic lock date.
+        /// </summary>
+        private void RaiseLockStateChanged()
+        {
+            RaisePropertyChanged(() => IsUnderElectronicLock);
+            RaisePropertyChanged(() => IsOpenForEditing);
+        }
+
+        #endregion
     }
 }
